Country flags can only be had in the two embedded sizes, 16 and 24 pixels. A view that needs a flag at 20 or 32 pixels, for example on a display with higher scaling, has to stretch one of those itself each time it paints, and each view may do it differently. Let callers ask for the country flags in any positive pixel size and get images of that size, with proportions and transparency kept and the best suited embedded set as the source. A size of zero or less is rejected. Everything that asks for the existing sizes must keep getting what it gets today.

The flags live in two embedded folders, CountryFlags._16 and CountryFlags._24, and the countryFlags dictionary keeps one ImageDict per CountryFlagSize. The whole offer is therefore two fixed sets. Nothing in this design can express a request for a 20 or 32 pixel flag, so a caller that needs one has to take an image of the wrong size and stretch it while drawing.

That stretching is the awkward part. The quality then depends on whatever interpolation the caller's Graphics happens to use, and the work is repeated with each paint. The class that owns the images is the natural place to do it once and do it well, because it also knows which of the two sets is the better starting point.

The obvious alternative is a new member of CountryFlagSize, such as a 32 pixel one, with a folder behind it. That needs new artwork for each country and still covers only one more size. The enum also suits a short list of folders and not an open range of numbers, and its alias members all point at Px16, which I do not want to disturb. So I leave the enum alone and add a separate method, GetScaledCountryFlags, which takes a plain pixel count.

I choose a distinct name over an int overload of GetCountryFlags on purpose. An enum and an int side by side invite mistakes: someone casting Px24 to int would pass 1 and receive one-pixel flags without any complaint. With its own name, the new method makes it plain that the number is a size in pixels.

The result should be the same ImageDict<String> type that callers already know. The painter calls TryGetValue on what GetCountryFlags returns, and the language settings code indexes it with keys such as "de". If the scaled flags come back as the same type, such code can move to a free size by changing only the call that fetches the dictionary.

To get there, ImageDict gains a second way of filling itself. Today a miss in the indexer builds a path from the key and the extension, lowercases it if asked, and calls ReadImage. I keep that branch exactly as it is for dictionaries without a source. A dictionary built on top of another one asks that source for the original and scales it. The originals are thus still read through one route, and several scaled sizes based on the same set share them.

Choosing the source needs a rule. Shrinking loses less than enlarging, so I take the smallest embedded set that is at least as large as the request, and the largest set if none is. A request for 12 uses the 16 pixel flags, 20 uses the 24 pixel ones, and 32 also uses the 24 pixel ones. One could argue that 32 is an exact doubling of 16, but a doubled 16 pixel flag still carries less detail than an enlarged 24 pixel one, so I prefer the single simple rule.

If the request equals an embedded size, no scaling is wanted at all. For 16 or 24 the new method returns the very dictionary that GetCountryFlags returns, so there is no second copy and no resampling blur. Only the other sizes get an entry in scaledCountryFlags, keyed by the pixel count.

The folder number is a nominal size, and the flags are probably not all square. Forcing a square result would distort them, so I scale both sides by the ratio of the wanted size to the nominal size. Take a flag of 24 by 18 pixels in the larger set. Today the key "de" under Px24 gives 24 by 18 and there is no way to ask for 32. With the new method, 32 gives 32 by 24, and 20 gives 20 by 15. Each side is kept at one pixel or more, so a very small request cannot produce an invalid bitmap.

The drawing itself has two traps. High quality bicubic interpolation samples beyond the edge of the image, which blends the border with transparency and leaves a faint frame on a small flag. Setting the wrap mode to TileFlipXY on the ImageAttributes avoids that. The second trap is resolution: a new bitmap takes a default one, and drawing without an explicit target size depends on it. I copy the resolution from the original so that the scaled flag behaves in the same way. A fresh Bitmap starts out transparent, so the alpha of the original survives.

Missing flags need the same outcome as before. If the source has no image for a key, it yields null, and the scaled dictionary must pass that null on instead of trying to draw it. It is then stored like any other null result, and TryGetValue reports false. I do not fall back to the other folder in that case; whether the two folders differ in their contents still has to be checked, and mixing them would be a separate decision.

A size of zero or below has no sensible image. Returning null there would surface later as a null reference in a caller that chains TryGetValue directly, as the painter does, so the new method throws ArgumentOutOfRangeException at once. I set no upper limit, since a sensible maximum depends on the view; an absurdly large number fails when the bitmap is allocated.

Existing callers should notice nothing. The constructors they indirectly depend on stay, the resource branch computes the same path, and the enum values keep their meaning. The scaled images are owned by the cache just like the originals, so callers must not dispose them. The new dictionary takes no lock, just as countryFlags is a plain Dictionary, so I expect it to be used from the UI thread only.

A test should pin down that 16 and 24 return the same dictionary instances as Px16 and Px24, and that asking twice for 32 returns one instance. It should compare the dimensions of a known flag at 20 and 32 with the rounded proportions of its 24 pixel original, and check that a corner which is transparent in the original stays transparent. An unknown key must give null from the indexer and false from TryGetValue at a scaled size, and 0 and -1 must throw.

@@ -3,10 +3,13 @@
  * ReadImage tries a file first, then a manifest resource, and logs and yields null when both fail.
  * ImageDict builds each resource name from a base path, a key and an extension. GetCountryFlags
  * keeps one ImageDict per flag size in a static dictionary, so later lookups reuse it.
+ * GetScaledCountryFlags offers the flags in any other pixel size, scaled from the embedded ones.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Reflection;
 
@@ -87,6 +90,8 @@
 		#endregion
 		#region Sinks
 		private static Dictionary<CountryFlagSize, ImageDict<String>> countryFlags = new Dictionary<CountryFlagSize, ImageDict<string>>();
+		// Keyed by pixel size; the embedded sizes themselves are only kept in countryFlags.
+		private static Dictionary<int, ImageDict<String>> scaledCountryFlags = new Dictionary<int, ImageDict<string>>();
 
 		public class ImageDict<T>
 		{
@@ -96,6 +101,21 @@
 			protected Dictionary<T, Image> images = new Dictionary<T, Image>();
 
 			bool lowerCase = false;
+
+			// Only set when the images are scaled copies of those in another dictionary.
+			private readonly ImageDict<T> source = null;
+			private readonly int sourcePixels;
+			private readonly int targetPixels;
+
+			/// <summary>
+			/// Serves the images of source, scaled by the ratio of targetPixels to sourcePixels.
+			/// </summary>
+			internal ImageDict(ImageDict<T> source, int sourcePixels, int targetPixels)
+			{
+				this.source = source;
+				this.sourcePixels = sourcePixels;
+				this.targetPixels = targetPixels;
+			}
 			internal ImageDict(string directory, string extension, bool lowerCase)
 			{
 				basePath = ImageHelper.PathCombine(EmbeddedFilesPath, directory);
@@ -112,12 +132,21 @@
 					Image img;
 					if (!images.TryGetValue(key, out img))
 					{
-						// With key Xy, extension .png and lowerCase set, the name becomes xy.png;
-						// lowercasing touches only the key and extension, not basePath.
-						String path = key + extension;
-						if (lowerCase) path = path.ToLower();
-						path = ImageHelper.PathCombine(basePath, path);
-						ReadImage(path, out img);
+						if (source != null)
+						{
+							// The source yields null for a missing image; there is nothing to scale.
+							Image original = source[key];
+							img = original == null ? null : ImageHelper.ScaleImage(original, sourcePixels, targetPixels);
+						}
+						else
+						{
+							// With key Xy, extension .png and lowerCase set, the name becomes xy.png;
+							// lowercasing touches only the key and extension, not basePath.
+							String path = key + extension;
+							if (lowerCase) path = path.ToLower();
+							path = ImageHelper.PathCombine(basePath, path);
+							ReadImage(path, out img);
+						}
 						// A null result is cached too, so a missing image is searched for only
 						// once.
 						images.Add(key, img);
@@ -145,6 +174,11 @@
 		#region Embedded Files
 		private const String countryFiles16_EmbeddedPath = @"CountryFlags._16";
 		private const String countryFiles24_EmbeddedPath = @"CountryFlags._24";
+		private const int countryFiles16_Pixels = 16;
+		private const int countryFiles24_Pixels = 24;
+
+		// The sizes that have a folder of their own, in ascending order.
+		private static readonly CountryFlagSize[] embeddedFlagSizes = { CountryFlagSize.Px16, CountryFlagSize.Px24 };
 
 		protected static Assembly EmbeddedFilesAssembly = Assembly.GetAssembly(typeof(ImageHelper));
 		protected static String EmbeddedFilesPath = @"MarketManager.Ui.Images";
@@ -179,7 +213,77 @@
 
 			return dic;
 		}
+
+		/// <summary>
+		/// Returns the country flags for any pixel size. 16 and 24 give the embedded flags
+		/// themselves, every other size gives scaled copies that keep their proportions.
+		/// </summary>
+		public static ImageDict<String> GetScaledCountryFlags(int pixelSize)
+		{
+			if (pixelSize <= 0) throw new ArgumentOutOfRangeException("pixelSize");
+
+			CountryFlagSize sourceSize = GetScalingSource(pixelSize);
+			int sourcePixels = GetCountryFlagPixels(sourceSize);
+			if (sourcePixels == pixelSize) return GetCountryFlags(sourceSize);
+
+			ImageDict<String> dic;
+			if (!scaledCountryFlags.TryGetValue(pixelSize, out dic))
+			{
+				dic = new ImageDict<string>(GetCountryFlags(sourceSize), sourcePixels, pixelSize);
+				scaledCountryFlags.Add(pixelSize, dic);
+			}
+
+			return dic;
+		}
+
+		private static CountryFlagSize GetScalingSource(int pixelSize)
+		{
+			// Shrinking loses less than enlarging, so the smallest set that is large enough wins;
+			// beyond the largest set there is only that one left to enlarge.
+			foreach (CountryFlagSize size in embeddedFlagSizes)
+			{
+				if (GetCountryFlagPixels(size) >= pixelSize) return size;
+			}
+
+			return embeddedFlagSizes[embeddedFlagSizes.Length - 1];
+		}
+
+		private static int GetCountryFlagPixels(CountryFlagSize size)
+		{
+			switch (size)
+			{
+				case CountryFlagSize.Px16:
+					return countryFiles16_Pixels;
+				case CountryFlagSize.Px24:
+					return countryFiles24_Pixels;
+				default:
+					throw new ArgumentOutOfRangeException("size");
+			}
+		}
 		#region Statische Hilfsfunktionen
+		private static Image ScaleImage(Image original, int sourcePixels, int targetPixels)
+		{
+			// Example: 24 x 18 scaled from 24 to 32 becomes 32 x 24.
+			double factor = (double)targetPixels / sourcePixels;
+			int width = Math.Max(1, (int)Math.Round(original.Width * factor));
+			int height = Math.Max(1, (int)Math.Round(original.Height * factor));
+
+			Bitmap scaled = new Bitmap(width, height);
+			scaled.SetResolution(original.HorizontalResolution, original.VerticalResolution);
+			using (Graphics graphics = Graphics.FromImage(scaled))
+			using (ImageAttributes attributes = new ImageAttributes())
+			{
+				graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+				graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+				// Without mirroring, the interpolation mixes transparency into the border pixels.
+				attributes.SetWrapMode(WrapMode.TileFlipXY);
+				graphics.DrawImage(original, new Rectangle(0, 0, width, height),
+					0, 0, original.Width, original.Height, GraphicsUnit.Pixel, attributes);
+			}
+
+			return scaled;
+		}
+
 		public static String PathCombine(String path1, String path2)
 		{
 			// Example: ("A.", "B\c") becomes "A..B\c", then "A..B.c", then "A.B.c".
